Some of the rule tests drive the game one command at a time inside loops. The magazine upgrades go one call per click. The camera drag goes one call per 50-pixel move, with a new command string each step and a fresh look-up of the camera rig before each assertion. The prop odds test builds a new vector for each of its 2000 drops. These are the busiest stretches of the suite. They should do the same work with far fewer round trips and allocations. Every command sent and every check made must stay exactly as they are today.

The tests run against the game through `Play.Do`, which takes one or more command strings. The calls with several arguments, such as `Play.Do("click BtnStart", "key A", ...)`, show that it probably takes a params array. So a prepared `string[]` can go in a single call, and every command in it still runs in the given order. Most tests already use it that way: they batch a whole sequence into one call. A few loops do not.

The first is in `GunDataLevelsAreKeptAndTheSpawnedGunTakesTheirStats`. A `for` loop calls `Play.Do("click BtnUpgradeMagzineShotgun")` four times, as four separate trips into the driver. The second and costlier one is `CameraPitchStaysWithinItsLimits`. It calls `Play.Do("move 100 " + y)` twelve times on the way up and twelve times on the way down. Each of those steps concatenates a new string and makes a separate call. The test also calls `Play.Find("CameraRig")` again before each of its two assertions. The third is in `PropsDropTheLastPropMostAndNeverItFromTheSecondRoll`. It runs `PropsManager.Spawn(new Vector3(0, -50, 0))` 2000 times and builds the same vector value on every pass. That loop is the longest tight loop in the file.

My plan is to keep every command and every assertion exactly as it is and change only how they are delivered. I add two small static helpers next to the existing ones, `ShotgunShop`, `PanelShown` and `InGame`, and write them in the same doc-comment style. `Times(count, command)` returns the command repeated into an array through `Enumerable.Repeat`. `DragMoves(x, fromY, toY)` returns the move commands for a vertical drag in 50-pixel steps. It leaves out the start and includes the end, built with `Enumerable.Range` and `Select`. `System.Linq` is already imported for the prop test's `GroupBy`, so no new import is needed.

I choose helpers that return arrays rather than one combined command such as a drag instruction, because the driver's command set is not mine to extend. The only commands I can rely on are those this file already sends, and `move x y` is one of them. Building the same strings ahead of time and handing them over in one `Play.Do` call keeps the driver's behaviour identical. Only the per-call cost, and the per-iteration string work inside the test body, goes away.

The drag helper has to reproduce the present loops exactly, so I check both. The first loop starts at y 550 and steps down by 50 while y is at least 0, which gives the twelve values 550, 500 and so on down to 0. With `DragMoves(100, 600, 0)` the step is -50, the count is (0 - 600) / -50 = 12, and i from 1 to 12 gives 600 - 50i, which is 550 down to 0. That matches. The second loop starts at 50 and steps up by 50 while y is at most 600, so it gives 50 to 600, also twelve values. `DragMoves(100, 0, 600)` has step 50 and count 12 and gives 0 + 50i, which is 50 to 600. That matches too. The strings come out as "move " + 100 + " " + y, for example "move 100 550", which is character for character what `"move 100 " + y` produces today.

In the camera test I look up the rig's `Transform` once, right after `InGame`, and read `eulerAngles.x` from it at both assertions. `InGame` already waits 0.1 s, so the rig exists by then. Nothing in the test destroys or replaces it. Reading `eulerAngles` is a live property read, so caching the transform cannot hide a rotation change. The bounds, 29.9 to 30.01 and 0 to 0.01, stay untouched. I also update the test's comment so it says the drag is sent as one batch while the path stays the same.

In the upgrade test, `Play.Do(Times(4, "click BtnUpgradeMagzineShotgun"))` sends the same four clicks in the same order, followed by the single reload click as before. The rest of the test is unchanged: the restart, the "MAX" label and the 2.6 reload value are still checked afterwards. Four upgrades from the base level must still reach the top, so the order and count matter, and both are preserved.

For the props test I hoist `new Vector3(0, -50, 0)` into a local named `drop` before the loop. `Vector3` is a value type, so each call still gets its own copy of (0, -50, 0), and `PropsManager.Spawn` sees the same position 2000 times as it does now. I leave the tally after the loop as it is. It is one `FindGameObjectsWithTag` and one grouping pass, and it is not inside the hot loop.

As for edge cases, `DragMoves` with equal start and end would give a count of 0 and an empty array. Nothing here calls it that way, but an empty `Play.Do` would probably just do nothing. The step direction comes from comparing the two ends, so both directions work. The helper assumes the distance is a multiple of 50, as both uses here are, and I state that in its comment. The comment also says the helper is only for touch 0, which the "down 0" before it has already pressed.

No check is dropped or loosened. Every assertion keeps its value, and every test sends the same commands in the same order. What a reader should be able to confirm is that the camera test still ends its upward drag at y 0 with the pitch near 30, and its downward drag at y 600 with the pitch at 0. The magazine label must still read MAX after the restart. The prop counts must stay within 250 to 350 for coins and 30 to 85 for the others.

@@ -25,6 +25,15 @@
 	/// The not-enough-coins panel counts as shown when its label is shown.
 	/// </summary>
 	static bool PanelShown() { return Play.Label("LabelNotEnoughCoins") != null; }
+
+	/// <summary>
+	/// The same command the given number of times, so repeats go to Play in one call rather than
+	/// one call each.
+	/// </summary>
+	static string[] Times(int count, string command)
+	{
+		return Enumerable.Repeat(command, count).ToArray();
+	}
 
 	[Fact]
 	public void GunDataBuyTakesAnEqualBalanceButUpgradesNeedMore()
@@ -53,7 +62,7 @@
 		ShotgunShop();
 		// Four magazine upgrades reach the top level and one reload upgrade does not; after
 		// Restart, both levels must come back from the saved prefs.
-		for (int i = 0; i < 4; i++) Play.Do("click BtnUpgradeMagzineShotgun");
+		Play.Do(Times(4, "click BtnUpgradeMagzineShotgun"));
 		Play.Do("click BtnUpgradeReloadingShotgun");
 		Play.Restart();
 		Play.Do("click BtnStart");
@@ -198,17 +207,30 @@
 		Assert.False(TouchManager.touches[0].clicked);
 	}
 
+	/// <summary>
+	/// The moves of touch 0 at x from one y to another in steps of 50, the start left out and the
+	/// end included, ready for one Play call. The distance must be a multiple of 50.
+	/// </summary>
+	static string[] DragMoves(int x, int fromY, int toY)
+	{
+		int step = toY < fromY ? -50 : 50;
+		int count = (toY - fromY) / step;
+		return Enumerable.Range(1, count).Select(i => "move " + x + " " + (fromY + i * step)).ToArray();
+	}
+
 	[Fact]
 	public void CameraPitchStaysWithinItsLimits()
 	{
 		InGame();
 		// Dragging on the left from y 600 to 0 tilts the pitch to its limit near 30; dragging back
-		// down returns it to 0.
+		// down returns it to 0. Each drag goes to Play as one batch of 50-pixel moves, and the rig
+		// is looked up once.
+		Transform rig = Play.Find("CameraRig").transform;
 		Play.Do("down 0 100 600");
-		for (int y = 550; y >= 0; y -= 50) Play.Do("move 100 " + y);
-		Assert.InRange(Play.Find("CameraRig").transform.eulerAngles.x, 29.9f, 30.01f);
-		for (int y = 50; y <= 600; y += 50) Play.Do("move 100 " + y);
-		Assert.InRange(Play.Find("CameraRig").transform.eulerAngles.x, 0, 0.01f);
+		Play.Do(DragMoves(100, 600, 0));
+		Assert.InRange(rig.eulerAngles.x, 29.9f, 30.01f);
+		Play.Do(DragMoves(100, 0, 600));
+		Assert.InRange(rig.eulerAngles.x, 0, 0.01f);
 	}
 
 	[Fact]
@@ -234,7 +256,8 @@
 		InGame();
 		// 2000 drops at y -50 in a fresh game: coins appear between 250 and 350 times, and each
 		// other prop between 30 and 85 times.
-		for (int i = 0; i < 2000; i++) PropsManager.Spawn(new Vector3(0, -50, 0));
+		Vector3 drop = new Vector3(0, -50, 0);
+		for (int i = 0; i < 2000; i++) PropsManager.Spawn(drop);
 		var dropped = GameObject.FindGameObjectsWithTag("Props").GroupBy(p => p.name).ToDictionary(g => g.Key, g => g.Count());
 		Assert.InRange(dropped["PropsAddCoin(Clone)"], 250, 350);
 		foreach (string other in new[] { "PropsAddHealth(Clone)", "PropsAddBullet(Clone)", "PropsAddGrenade(Clone)" })
